A value typed into the constant or variable box is only committed when focus leaves the whole control, so a user who wants to apply it and carry on editing has to click or tab away and come back. Pressing Enter in either text box should commit the value and keep focus where it is, without a warning beep. A form's default button must still get Enter, multi-line boxes must keep their line breaks, and leaving must still commit.

The only thing that ends an edit here is the control's Leave event, which calls controller.EndEdit(). Both text boxes already push their Text to the controller on every change, because their bindings use DataSourceUpdateMode.OnPropertyChanged. The controller therefore knows the new text straight away, but it is not told that the user has finished until focus moves out of the control. Enter, the usual key for saying so, has no meaning in these boxes.

Say the constant box holds 5 and the user replaces it with 12 and presses Enter. At present ConstantValueText is already "12", yet EndEdit is not called, and a single-line box just answers the key with the system beep. With the new handling, the same key press calls EndEdit once while the controller holds "12", and the caret stays in the box. If the user then types 123 and tabs out of the control, Leave ends the edit again with "123", as it does now.

I want to handle this in KeyDown on the two text boxes rather than by overriding key processing for the whole control. An override at that level would also take Enter from button_Variable, where the key should press the button and open the variable selection. It could also run ahead of a form's default button. With KeyDown, a form that has an AcceptButton consumes Enter as a dialog key before the box sees it, so such dialogs behave as they do today and the new commit applies only where Enter is otherwise unused.

The handler has to be narrow. Comparing KeyData with Keys.Enter means that Shift+Enter or Ctrl+Enter does not match and passes through untouched. A multi-line box uses Enter for a line break, so the handler steps aside when Multiline is set; the boxes are probably single-line, but that is a designer setting and should not silently break this. For the handled case I set SuppressKeyPress, which keeps the key from reaching the native box and so removes the beep.

Pressing Enter and then leaving calls EndEdit twice for the same value. I accept that: Leave can already fire repeatedly without any typing in between, simply by tabbing through the control, so the controller probably copes with a repeated call, though its implementation is worth checking. The commit also now depends on the Text bindings updating per keystroke, since focus never moves and nothing validates. The comment above those bindings should say so, otherwise someone could switch them to OnValidation and have Enter commit stale text. The header comment, which names leaving as the only way to end the edit, needs the same care.

A test with a fake controller should check that Enter in each box calls EndEdit once with the current text already delivered, that Shift+Enter and ordinary characters do not call it, that a box set to Multiline does not either, and that Leave still does.

@@ -3,7 +3,7 @@
  * a button, with all five inputs bound through one BindingSource to a controller. The radio
  * buttons push their Checked state to the controller as it changes, and the controller's
  * IsBindingToConstant and IsBindingToVariable then enable the matching inputs; leaving the control
- * ends the edit.
+ * or pressing Enter in one of the text boxes ends the edit.
  */
 using System.Windows.Forms;
 using Jalmenex.Visualization.Presenters;
@@ -34,7 +34,8 @@
             button_Variable.DataBindings.Add(MVP.BaseViewModel.GetPropertyName(() => button_Variable.Enabled), bindingSourceController, MVP.BaseViewModel.GetPropertyName(() => controller.IsBindingToVariable));
 
             // OnPropertyChanged hands each keystroke in the constant box to the controller at
-            // once, not only when the control validates.
+            // once, not only when the control validates. Ending the edit with Enter relies on this
+            // for both boxes: focus stays in the box, so nothing has been validated by then.
             textBox_Constant.DataBindings.Add(MVP.BaseViewModel.GetPropertyName(() => textBox_Constant.Text), bindingSourceController, MVP.BaseViewModel.GetPropertyName(() => controller.ConstantValueText), false, DataSourceUpdateMode.OnPropertyChanged);
             textBox_Variable.DataBindings.Add(MVP.BaseViewModel.GetPropertyName(() => textBox_Variable.Text), bindingSourceController, MVP.BaseViewModel.GetPropertyName(() => controller.VariableValueText), false, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -43,6 +44,27 @@
             button_Variable.Click += (a, b) => controller.OnSelectVariableDescriptor();
             //commit to controller
             Leave += (a, b) => controller.EndEdit();
+            textBox_Constant.KeyDown += (a, b) => EndEditOnEnter(textBox_Constant, b, controller);
+            textBox_Variable.KeyDown += (a, b) => EndEditOnEnter(textBox_Variable, b, controller);
+        }
+
+        /// <summary>
+        /// Commits the value when Enter is pressed in a text box and leaves the focus there.
+        /// A form with an AcceptButton takes Enter before the text box sees it, so the default
+        /// button of a dialog keeps working.
+        /// </summary>
+        private static void EndEditOnEnter(TextBoxBase textBox, KeyEventArgs e, IPropertyValueEditorController controller)
+        {
+            // Enter together with a modifier key is not a commit, and a multi-line box needs
+            // Enter for its line breaks.
+            if (e.KeyData != Keys.Enter || textBox.Multiline)
+            {
+                return;
+            }
+
+            // Without this a single-line text box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+            controller.EndEdit();
         }
     }
 }
